The push tests check that silencing notifications from the settings menu works, but never the way back. Nothing clicks the silenced label again to confirm that notifications come back on and the "●" marker returns. Nothing checks that a silenced choice survives a restart either. The only restart check covers the device ID, and there the device was unsilenced by the debug buttons first. A broken re-enable toggle, or a silenced flag lost on restart, would pass unnoticed. Users would then be stuck silenced, or find their choice quietly undone. These two behaviours should be covered.

The first test walks through a full cycle. It starts against a local push server, accepts the dialog with "はい", opens the gear menu and clicks "● 更新情報などのプッシュ通知を許可". It then asserts that `gcm_silenced` becomes 1 and that the label turns into its full-width-space form. After that it switches to the debug buttons ("get silenced", "silenced off", and so on). The settings toggle is only ever clicked in one direction. The menu's own control for turning notifications back on is never exercised.

The same gap shows on restart. The restart in the first test runs after "silenced off" and "register". By then the server reports `silenced:false`, and the test asserts only `gcm_deviceID`, `bQueryNotificationDialog` and the `gcmReadMessage` response. Whether a user who silenced notifications in the menu still sees them silenced after a restart is not checked anywhere. The second test restarts too, but never touches the silence setting.

I want two new facts. The first clicks the label twice and checks that the state and the label return to the unsilenced form. The second silences, restarts on the same data and checks that the choice is kept. I keep them as separate tests rather than bolting them onto the first one. The first test's later assertions depend on the server-side state: "get silenced" expects `"silenced":true` right after the menu click. Toggling back inside that test would break the expectation that follows. Separate tests also keep a failure pointing at one behaviour.

Both new tests need their own server on a free port and the same api URL. Today each test builds that URL inline by concatenating "http://127.0.0.1:", the port and "/api/v1/". With four tests that string would appear four times, so I pull it into a small static helper and use it in the two existing tests too. For port 5000 the helper gives "http://127.0.0.1:5000/api/v1/", exactly what the inline expression gives now, so the existing tests still hit the same endpoint.

The new tests copy the first test's pattern for the server lifetime: start the server, then run the body in try with `server.Stop()` in finally, so a failing assertion does not leave the port held. The second existing test stops the server halfway on purpose. I leave its structure alone, because that early stop is what it tests.

For the toggle test I start without "--debug-window", since no debug button is needed. I accept the dialog, open "gear" and click the "●" label, then assert that `gcm_silenced` is 1 as the first test does. I then click the label in its silenced form, "　 更新情報などのプッシュ通知を許可", with the leading full-width space. After a 0.1 second wait I expect `gcm_silenced` to be 0 and the screen to contain `Button "● 更新情報などのプッシュ通知を許可"`. As in the first test, I match the whole quoted label rather than a fragment. A substring like "更新情報" would also match the silenced label and would prove nothing about the marker.

For the restart test I silence the same way, press Escape to leave the menu and restart with `Game.StartIn(Game.Data, "--api", api)`. I expect `gcm_silenced` to stay 1 and `gcm_deviceID` to stay 1. Nothing unregistered it here, unlike the first test, where "register" moved it to 2. `bQueryNotificationDialog` should be false, because a kept device skips the dialog, as the first test already establishes. I then open the gear menu again and assert that the label still shows the full-width-space form. That ties the stored flag to what the user actually sees. Whether the menu reads the flag back on start is something this test is meant to reveal, so I do not assume it beyond the assertion.

Edge cases I keep in mind: the silenced label starts with a full-width space (U+3000), not an ASCII one. The click text and the expected screen text must use that exact character, as the existing comment explains. The waits follow the file's 0.1 second convention after any click that triggers a server request. I deliberately do not click "gear" before the dialog is answered, because the existing flow always answers it first.

No existing assertion is loosened or removed. The only change to the old tests is the URL helper, which yields identical strings. Together the new cases pin down the inverse of the menu toggle, from 1 back to 0 with the "●" restored, and the persistence of a menu-made silence across a restart on the same data.

@@ -3,11 +3,16 @@
 
 public class PushTests
 {
+    static string ApiFor(int port)
+    {
+        return "http://127.0.0.1:" + port + "/api/v1/";
+    }
+
     [Fact]
     public void DeviceRegistersAndSetsItsNotificationsOnTheServer()
     {
         int port = Game.FreePort();
-        string api = "http://127.0.0.1:" + port + "/api/v1/";
+        string api = ApiFor(port);
         var server = PushServer.Start(port);
         // The finally block stops the server even when an assertion fails, so the port is
         // released.
@@ -64,7 +69,7 @@
     public void ServerDownLogsTheErrorAndClearsTheKeptDevice()
     {
         int port = Game.FreePort();
-        string api = "http://127.0.0.1:" + port + "/api/v1/";
+        string api = ApiFor(port);
         var server = PushServer.Start(port);
         Game.Start("--api", api);
         Player.Wait(0.1f);
@@ -78,4 +83,65 @@
         Assert.Equal(0, PlayerPrefs.GetInt("gcm_deviceID"));
         Assert.True(StartMenuGui.bQueryNotificationDialog);
     }
+
+    [Fact]
+    public void SettingsToggleTurnsNotificationsBackOn()
+    {
+        int port = Game.FreePort();
+        string api = ApiFor(port);
+        var server = PushServer.Start(port);
+        try
+        {
+            Game.Start("--api", api);
+            Player.Wait(0.1f);
+            Player.Click("はい");
+            Player.Wait(0.1f);
+            Player.Click("gear");
+            Player.Click("● 更新情報などのプッシュ通知を許可");
+            Player.Wait(0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("gcm_silenced"));
+            // Clicking the silenced label, with its leading full-width space, unsilences the
+            // device again, and the "●" comes back.
+            Player.Click("　 更新情報などのプッシュ通知を許可");
+            Player.Wait(0.1f);
+            Assert.Equal(0, PlayerPrefs.GetInt("gcm_silenced"));
+            Assert.Contains("Button \"● 更新情報などのプッシュ通知を許可\"", Game.Screen);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void SilencedChoiceSurvivesRestart()
+    {
+        int port = Game.FreePort();
+        string api = ApiFor(port);
+        var server = PushServer.Start(port);
+        try
+        {
+            Game.Start("--api", api);
+            Player.Wait(0.1f);
+            Player.Click("はい");
+            Player.Wait(0.1f);
+            Player.Click("gear");
+            Player.Click("● 更新情報などのプッシュ通知を許可");
+            Player.Wait(0.1f);
+            Player.Key(KeyCode.Escape);
+
+            // The restart reuses the same data, so the silenced choice and device ID 1 are kept.
+            Game.StartIn(Game.Data, "--api", api);
+            Player.Wait(0.1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("gcm_silenced"));
+            Assert.Equal(1, StartMenuGui.gcm_deviceID);
+            Assert.False(StartMenuGui.bQueryNotificationDialog);
+            Player.Click("gear");
+            Assert.Contains("Button \"　 更新情報などのプッシュ通知を許可\"", Game.Screen);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
